The admin maturity list shows every active investment whose maturity date has passed, even when Paid withdrawals have already covered the full maturity amount. Those settled rows sit next to the ones that still need paying, and with newest-first sorting the admin has to read every balance to find the work left. The admin needs a one-tap switch on this page between the full list and only the requests that still have money owed. The full list stays the default when the page opens, and toggling should not wait on a reload of every client.

Each time the page appears, `GetMaturityRequestsAsync` loads all clients and runs `CalculationService` on every investment. It keeps those whose `Status` is "Active" and whose maturity date is strictly earlier than `DateTime.UtcNow`. For each one it records the maturity amount, the sum of withdrawals with `Status == "Paid"`, and `Balance = maturityAmount - withdrawalAmount`. The result is sorted by `MaturityDate` descending and handed straight to a new `AdminMaturityRequestVM` in `OnAppearing`.

Nothing filters on `Balance`. An investment that is still marked Active but whose Paid withdrawals already add up to the maturity amount shows up with a balance of zero, and an overpaid one would show a negative balance. For an admin working through payouts those rows are noise. The page gives no way to set them aside, so the only option is to scan the balance column row by row.

I don't want to drop settled rows outright. That would silently change what the page reports, and an admin may still need to open such a request on the approval page, for example to close out the investment. So I am adding a toggle that starts in "show all" mode. Opening the page then behaves exactly as it does now, and one tap narrows the list to rows with `Balance > 0`. I treat exactly zero as settled. Negative balances also fall out of the outstanding view, because nothing is owed on them.

The page already builds its own buttons in XAML for logout and home, but I would rather not touch the markup for this. A `ToolbarItem` created in the constructor and added to `ToolbarItems` uses only Xamarin.Forms types the file already imports. It keeps the feature in one file. Its text shows the action the next tap performs: "Outstanding Only" while everything is listed, and "Show All" while the filter is on. A small `UpdateFilterText` method sets that text, and both the constructor and the click handler call it, so the label and the state cannot drift apart.

The other thing the code suggests is to fold the filter into `GetMaturityRequestsAsync` and reload on every toggle. I'm rejecting that because that method calls `App.RestService.GetClientsAsync()` and recalculates every investment of every client. Doing that again just to hide some rows is wasteful, and the list would blank out and refill on each tap. Instead, `OnAppearing` stores the loaded list in a field, `_allMaturityRequests`, and a separate `BindMaturityRequests` method filters that list and creates the view model. Toggling only rebinds. Fresh data still comes from the existing rule that the list is rebuilt on every appearance, so that comment in `OnAppearing` stays true.

`BindMaturityRequests` always passes a new list built with `Where(...).ToList()`, even in "show all" mode. The view model therefore never holds the stored field itself, which matches today's behaviour of getting a fresh list on each bind. `Where` keeps the source order, so the newest-first sorting from `GetMaturityRequestsAsync` survives the filter with no second `OrderByDescending`.

Here is an example. An active investment matured last month with a maturity amount of 10,000, 3,000 Paid and 1,000 Rejected. Its balance is 7,000 under both the current and the new code, and it appears in both modes. A second matured investment has 10,000 maturity and 10,000 Paid, so its balance is 0. Today it is listed. In the new default mode it is still listed. After one tap on "Outstanding Only" only the 7,000 row remains, and the button reads "Show All".

Because the field starts as an empty list, the button can be tapped before the first load finishes. It then binds an empty view model, and the load replaces it once it completes, using whatever mode is current at that moment. The page instance survives a round trip to `AdminApproveMaturity`, so `_showOutstandingOnly` persists when the admin comes back and the reloaded list is filtered the same way. That is what I want after approving a payout: the settled row should disappear from the outstanding view on return. Logout and home replace `MainPage` with fresh pages, so the state does not leak elsewhere. `AdminHomeVM` still pushes the page with its parameterless constructor, which keeps the same signature, so that caller is unaffected.

I am not checking the type of `Balance` here. It is the difference of the maturity amount and a `Sum` over withdrawal amounts, so it is numeric. Comparing it with the literal `0` compiles whether it is decimal, double or int. `OnItemSelected` is unchanged, and the filter does not affect what gets passed to the approval page for a chosen row.

The header comment at the top of the file describes the page's behaviour, so I am extending it to mention the toolbar switch. The new field and methods get short comments in the existing style: one on why the full list is kept, one on what counts as outstanding, and one on why the toggle does not reload.

A test should cover three things. The default mode binds every overdue active request in the same newest-first order as today, including zero-balance ones. After one toggle, only rows with `Balance` greater than zero remain, still in that order, with zero and negative balances excluded. A second toggle restores the full list, and neither toggle triggers another call to the REST service. The existing navigation test that maps "Maturity" to this page should keep passing untouched.

@@ -3,7 +3,8 @@
  * owed on each. Each time the page appears it loads every client from the REST service, runs a
  * maturity calculation per investment, keeps the overdue active ones and binds them to a new view
  * model. Selecting a row opens the approval page for that request, and the logout and home buttons
- * replace the app's root page.
+ * replace the app's root page. A toolbar button switches between listing every overdue request and
+ * only those that still have a balance owed; the full list is shown by default.
  */
 using ObvaTia.Models;
 using ObvaTia.ViewModels.Admin;
@@ -20,9 +21,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AdminMaturityRequest : ContentPage
     {
+        // Full result of the last load. The toolbar filter is applied to this list, so toggling it
+        // does not reload every client from the service.
+        private List<MaturityRequest> _allMaturityRequests = new List<MaturityRequest>();
+        private bool _showOutstandingOnly;
+        private readonly ToolbarItem _filterToolbarItem;
+
         public AdminMaturityRequest()
         {
             InitializeComponent();
+
+            _filterToolbarItem = new ToolbarItem()
+            {
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            _filterToolbarItem.Clicked += OnFilterClicked;
+            ToolbarItems.Add(_filterToolbarItem);
+            UpdateFilterText();
         }
 
         protected async override void OnAppearing()
@@ -30,8 +46,8 @@
             base.OnAppearing();
             // The list is rebuilt on every appearance, so returning from the approval page shows
             // current data.
-            var lstMaturityRequests = await GetMaturityRequestsAsync();
-            BindingContext = new AdminMaturityRequestVM(Navigation, lstMaturityRequests);
+            _allMaturityRequests = await GetMaturityRequestsAsync();
+            BindMaturityRequests();
             await Task.CompletedTask;
         }
 
@@ -39,6 +55,15 @@
         {
             var item = e.SelectedItem as MaturityRequest;
             await Navigation.PushAsync(new AdminApproveMaturity(item));
+        }
+
+        void OnFilterClicked(Object sender, EventArgs e)
+        {
+            // Only the already loaded list is filtered again; fresh data still comes from the next
+            // appearance of the page.
+            _showOutstandingOnly = !_showOutstandingOnly;
+            UpdateFilterText();
+            BindMaturityRequests();
         }
 
         void OnLogoutClicked(Object sender, EventArgs e)
@@ -59,6 +84,23 @@
                 BarBackgroundColor = Color.FromHex("#00CCD6"),
                 BarTextColor = Color.Black
             };
+        }
+
+        void UpdateFilterText()
+        {
+            // The button names the view the next tap switches to.
+            _filterToolbarItem.Text = _showOutstandingOnly ? "Show All" : "Outstanding Only";
+        }
+
+        private void BindMaturityRequests()
+        {
+            // A request is outstanding while Paid withdrawals have not covered the maturity amount;
+            // zero and negative balances count as settled. Where keeps the newest-first order of
+            // the loaded list.
+            var lstMaturityRequests = _allMaturityRequests
+                .Where(o => !_showOutstandingOnly || o.Balance > 0)
+                .ToList();
+            BindingContext = new AdminMaturityRequestVM(Navigation, lstMaturityRequests);
         }
 
         private async Task<List<MaturityRequest>> GetMaturityRequestsAsync()
